Posting a sequence of byte arrays to an API address fires one request per array as soon as each arrives, with no limit, and the replies are merged in whatever order the server answers. Callers that replay several saved transactions cannot keep the backend from being flooded, and cannot rely on the replies matching their inputs. Callers should be able to cap how many requests are in flight at once. With a cap of one, requests should go strictly one after another, with replies in input order. The existing behaviour must stay the default.

Today `Post(this IObservable<byte[]> observable, string address)` is a single `SelectMany` over `PostRequest`. The comment on it already admits the consequence: one request per byte array, replies merged, so with several inputs the replies may come back in a different order. Nothing in that method bounds how many requests run at once. A burst of inputs becomes a burst of concurrent HTTP posts. A caller that needs reply N to belong to input N has no way to get that from this helper.

I want an opt-in limit on concurrency. I add an overload `Post(observable, address, maxConcurrent)` that callers use by name. I do not change the existing two-argument `Post`. Its semantics stay exactly as they are: eager, unbounded, replies in arrival order. Anything that calls it today keeps the same behaviour.

The natural Rx tool is `Merge(int maxConcurrent)` over a sequence of inner observables. There is a catch in how `PostRequest` is written. It builds the `ByteArrayContent` and calls `SendAsync` at the moment it is invoked, and only then wraps the task with `ToObservable`. If I wrote `observable.Select(x => PostRequest(x, address)).Merge(n)`, every send would already be under way when `Select` ran. `Merge` would only limit how many replies it listens to, not how many requests hit the server. So I wrap the call in `Observable.Defer` in a small private helper, `PostRequestOnSubscribe`. The content is then created and the send started only when `Merge` subscribes to that inner observable, which happens only when a slot is free. The helper also keeps each `ByteArrayContent` from being created before it is needed. `PostRequest`'s own `Finally(byteArrayConent.Dispose)` runs only for subscribed sequences, so creating content early and never subscribing would strand it.

I considered a boolean "in order" flag that switches to `Concat`. An integer is more useful and no more complex. `Merge(1)` subscribes to one deferred request at a time and waits for it to complete before taking the next. That is the same as `Concat`, so a cap of one gives strict sequencing and replies in input order. A cap of, say, 3 lets a replay go faster without opening unlimited connections. I document that only a cap of 1 guarantees order. With a cap above 1, replies can still interleave within the window.

The argument needs a guard. A cap of zero or less has no sensible meaning. I throw `ArgumentOutOfRangeException` naming `maxConcurrent` and carrying the bad value. That fits the API better than letting Rx raise its own exception from deeper inside `Merge`. The check runs when the method is called, not when the result is subscribed, so the mistake surfaces at the call site.

Two examples. Take three byte arrays A, B and C where the server answers A slowly. Under the present two-argument `Post`, all three posts leave immediately, and the sequence may yield B's reply, then C's, then A's. Under the new overload with `maxConcurrent` 1, only A is sent at first. B is sent after A's reply arrives and the inner sequence completes, then C. The output is A's reply, B's, C's, in that order. With `maxConcurrent` 2, A and B go out together, C starts once one of them has completed, and the first two replies may arrive in either order.

Edge cases. An empty input still completes with no values. If one post fails, `Merge` propagates the error and terminates the whole sequence. With a cap of 1 that means later inputs are never sent, which is the right behaviour for an ordered replay that should stop at the first failure. Errors from upstream pass through unchanged. The body encoding is untouched, and so is the form content type header. `ToJsonString` still adds the `transacao=` prefix, and `ToUrlEncodedString` still does the chunked escaping. The wire format the server receives is identical.

Elsewhere, I extend the comment on the existing `Post` to point readers to the new overload when they need a limit or ordering. The statement about reordering stays true, so I keep it. `Decode<T>` uses `Select`, which preserves order, so a chain like `Post(address, 1).Decode<T>()` gives decoded results in input order with no further change. The `IObservable<Request>` extensions go through `IRequestManager`, which probably has its own sending path, so they are outside this change.

Tests should pin down four things. A cap of 1 must not subscribe to the second send until the first has completed, and the replies must come out in input order even when the first reply is the slowest. That is best driven by a test scheduler, or by replacing the HTTP layer with Flurl's test facilities. A cap of 2 must never have more than two requests outstanding. A cap of 0 and a negative cap must throw `ArgumentOutOfRangeException` immediately, with `ParamName` equal to `maxConcurrent`. A failing first post with cap 1 must end the sequence with that error and send nothing more.

No new imports are needed. `Observable.Defer` and `Merge` live in `System.Reactive.Linq`, which the file already imports. `ArgumentOutOfRangeException` comes from `System`. The overload's receiver type is `IObservable<byte[]>`, so it cannot clash with the generic `Post<T>` extensions on `IObservable<Request>`.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        ///     Wraps <see cref="PostRequest"/> so that the request content is created and the
+        ///     request is sent only when the returned observable is subscribed to, not when it
+        ///     is built.
+        /// </summary>
+        /// <param name="bytes">The request body.</param>
+        /// <param name="address">The API address to which the body will be sent.</param>
+        /// <returns>The deferred observable (sequence) containing the response as a string.</returns>
+        private static IObservable<string> PostRequestOnSubscribe(byte[] bytes, string address)
+        {
+            return Observable.Defer(() => PostRequest(bytes, address));
+        }
+
+        /// <summary>
         ///     Returns an observable (sequence) containing the response from the specified API
         ///     address as a string.
         /// </summary>
@@ -138,8 +151,44 @@
         public static IObservable<string> Post(this IObservable<byte[]> observable, string address)
         {
             // SelectMany sends one request per byte array and merges the replies, so with several
-            // inputs the replies may come back in a different order.
+            // inputs the replies may come back in a different order. The overload taking
+            // maxConcurrent limits the requests in flight and, with 1, keeps the input order.
             return observable.SelectMany(x => PostRequest(x, address));
+        }
+
+        /// <summary>
+        ///     Returns an observable (sequence) containing the responses from the specified API
+        ///     address as strings, sending at most <paramref name="maxConcurrent"/> requests at
+        ///     the same time.
+        /// </summary>
+        /// <param name="observable">
+        ///     The observable (sequence) of JSON request objects in byte array form.
+        /// </param>
+        /// <param name="address">
+        ///     The API address to which the byte arrays will be sent.
+        /// </param>
+        /// <param name="maxConcurrent">
+        ///     The maximum number of requests in flight at once. With 1 the requests are sent one
+        ///     after another and the responses keep the order of the input; with more, responses
+        ///     within the window may come back in a different order.
+        /// </param>
+        /// <returns>
+        ///     The observable (sequence) containing the responses from the specified API
+        ///     address as strings.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="maxConcurrent"/> is less than 1.
+        /// </exception>
+        public static IObservable<string> Post(this IObservable<byte[]> observable, string address, int maxConcurrent)
+        {
+            if (maxConcurrent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent), maxConcurrent, "At least one request must be allowed at a time.");
+            }
+
+            // Each send is deferred so that Merge starts it only when a slot is free; the next
+            // request begins only after an earlier one has completed.
+            return observable.Select(x => PostRequestOnSubscribe(x, address)).Merge(maxConcurrent);
         }
 
         /// <summary>
